Structured-text expressions that apply `TO_REAL` or `TO_LREAL` to a value that is already REAL or LREAL are rejected as type mismatches, although these names state only a target type. Something as ordinary as `TO_LREAL(realVar)` therefore fails type inference. Both should accept any numeric operand and yield their named type. BOOL and STRING must still fail, with a message asking for a numeric operand. Conversions that name an integer source stay strict.

`TO_REAL` sits in the same condition as `INT_TO_REAL` and `DINT_TO_REAL`, and `TO_LREAL` sits beside `INT_TO_LREAL` and `DINT_TO_LREAL`. Each group is followed by one operand test, `!innerT.Equals(StaticVType.StInt)`. That test is right for the names that spell out an integer source, because such a name promises what it is given. The bare `TO_` forms make no such promise, yet they inherit the restriction simply by sharing the branch. The comment above the REAL group even records the outcome: a REAL or LREAL operand raises a mismatch.

Take `TO_LREAL(r)` with `r` declared REAL. `opUpper` is `TO_LREAL` and `innerT` is `StReal`, so today the integer test fails and inference throws. With the new check the operand is one of the three numeric types and the result is `StLReal`. `TO_REAL(x)` with `x` of type LREAL goes from an exception to `StReal` in the same way. An integer operand passes both before and after, and a BOOL operand is refused both before and after.

I give each target-only name its own check ahead of its group and take it out of the group's condition. Loosening the shared test instead would be shorter, but it would let `INT_TO_REAL` accept a REAL, which contradicts its name and would hide genuine mistakes in vendor code. Returning `innerT` for operands that are already floating point would be wrong too: `TO_REAL` on an LREAL has to come out as REAL, otherwise the inferred type disagrees with what the expression says. So each check returns its fixed target type whatever the source was.

The accepted set is `StInt`, `StReal` and `StLReal`. I leave BOOL out on purpose. Some dialects convert it, but that is a separate decision, and this need is only about numeric sources. For refused operands the new message keeps the `VENDOR_ST_TYPE_MISMATCH` code and says that a numeric operand is required, since asking for an integer would no longer be true. Anything that matches on the full text for these two names would notice; matching on the code is unaffected. The comments on both groups need rewording, because one of them states the old `TO_REAL` rule outright.

`InferExprType` is used to type branch conditions, call arguments and assigned expressions, so the stricter rule currently surfaces in all three. Whatever evaluates these conversions after typing probably has its own handling of `TO_REAL` and `TO_LREAL`, and it still has to be checked that it copes with a floating-point operand, including narrowing an LREAL to REAL. A test should pin the result type of both names for INT, REAL and LREAL operands, the mismatch for BOOL and STRING, and that `INT_TO_REAL` and `DINT_TO_LREAL` still refuse a REAL operand.

@@ -173,9 +173,21 @@
                     return StaticVType.StBool;
                 }
 
-                // TO_REAL is accepted only from an integer; applying it to a REAL or LREAL value
-                // raises a mismatch rather than passing through.
-                if (string.Equals(opUpper, "INT_TO_REAL") || string.Equals(opUpper, "DINT_TO_REAL") || string.Equals(opUpper, "TO_REAL"))
+                // TO_REAL names only its target, so any numeric source is accepted; the result is
+                // REAL even when the operand is LREAL.
+                if (string.Equals(opUpper, "TO_REAL"))
+                {
+                    if (!innerT.Equals(StaticVType.StInt) && !innerT.Equals(StaticVType.StReal) && !innerT.Equals(StaticVType.StLReal))
+                    {
+                        string msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, StaticVType, string>>("VENDOR_ST_TYPE_MISMATCH: %s requires numeric operand, got %A in %s")).Invoke(opUpper).Invoke(innerT).Invoke(ownerName);
+                        throw new InvalidOperationException(msg);
+                    }
+
+                    return StaticVType.StReal;
+                }
+
+                // These names state an integer source, so a REAL or LREAL operand is a mismatch.
+                if (string.Equals(opUpper, "INT_TO_REAL") || string.Equals(opUpper, "DINT_TO_REAL"))
                 {
                     if (!innerT.Equals(StaticVType.StInt))
                     {
@@ -186,8 +198,20 @@
                     return StaticVType.StReal;
                 }
 
-                // Same rule as the REAL conversions, but the result is LREAL.
-                if (string.Equals(opUpper, "INT_TO_LREAL") || string.Equals(opUpper, "DINT_TO_LREAL") || string.Equals(opUpper, "TO_LREAL"))
+                // Same rule as TO_REAL, but the result is LREAL.
+                if (string.Equals(opUpper, "TO_LREAL"))
+                {
+                    if (!innerT.Equals(StaticVType.StInt) && !innerT.Equals(StaticVType.StReal) && !innerT.Equals(StaticVType.StLReal))
+                    {
+                        string msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, StaticVType, string>>("VENDOR_ST_TYPE_MISMATCH: %s requires numeric operand, got %A in %s")).Invoke(opUpper).Invoke(innerT).Invoke(ownerName);
+                        throw new InvalidOperationException(msg);
+                    }
+
+                    return StaticVType.StLReal;
+                }
+
+                // Same rule as the integer-to-REAL conversions, but the result is LREAL.
+                if (string.Equals(opUpper, "INT_TO_LREAL") || string.Equals(opUpper, "DINT_TO_LREAL"))
                 {
                     if (!innerT.Equals(StaticVType.StInt))
                     {
